The daily summary gets an entry for every selected employee, even one with no rows in the chosen period, so a broad selection fills it with empty entries. Callers should be able to ask for those employees to be left out. Existing calls must keep printing everyone.

At present addData copies the data rows into result and sets DataSource to a plain copy of the employees table. Nothing compares the two, so the report's master rows are exactly the employees that were selected. An employee with no row in result still becomes a master row, and probably prints as a heading with no days under it. The caller has no way to ask for anything else.

The choice belongs in addData, because that is the one place where both tables are at hand. I make it an optional last parameter that defaults to false, so the desktop form and the web page that build this report compile as they are and still get every employee. Asking each caller to trim its selection first would duplicate the matching in both. I match on number with a filter expression against result instead of comparing strings by hand, because the detail rows are probably selected by that same column and the two should agree. That agreement still has to be checked against the detail binding.

Take employees 7 and 12, with data rows only for 7. Under the present lines DataSource holds both. With the option on it holds only 7; with it off it still holds both. A number such as O'1 has its quote doubled, so the filter stays valid. If either table lacks a number column nothing can be matched, and I keep every employee instead of dropping them all. Only the copy is trimmed, so the caller's employees table stays intact. Looping over the array that Select() returns makes it safe to remove rows along the way, and it also skips rows already marked as deleted.

A test should pin down the default call keeping both employees, the option keeping only 7, a missing number column keeping everyone, and the caller's table having the same row count afterwards. If no employee has rows, the master table ends up empty; how the report prints then still has to be checked in a preview.

@@ -48,7 +48,10 @@
         /// <summary>
         /// Fills the header and binds the rows; call once before the report is generated.
         /// </summary>
-        public void addData(DataTable employees, DataTable data, DateTime start, DateTime stop, string companyName, string title, bool brandConfig)
+        /// <param name="skipEmployeesWithoutRows">
+        /// Leaves out the employees that have no row in data; needs the "number" column in both tables.
+        /// </param>
+        public void addData(DataTable employees, DataTable data, DateTime start, DateTime stop, string companyName, string title, bool brandConfig, bool skipEmployeesWithoutRows = false)
         {
             setLogo(brandConfig);
 
@@ -61,7 +64,19 @@
 
             // The rows are copied, so later changes by the caller do not alter what the report prints.
             result = data.Copy();
-            DataSource = employees.Copy();
+
+            DataTable master = employees.Copy();
+            if (skipEmployeesWithoutRows && master.Columns.Contains("number") && result.Columns.Contains("number"))
+            {
+                // Select() returns an array, so rows can be removed inside the loop.
+                foreach (DataRow employee in master.Select())
+                {
+                    string filter = string.Format("number = '{0}'", employee["number"].ToString().Replace("'", "''"));
+                    if (result.Select(filter).Length == 0)
+                        master.Rows.Remove(employee);
+                }
+            }
+            DataSource = master;
         }
 
         /// <summary>
